Test views repaint on state changes only for the page change and the prompt toggle. A derived view that displays any other state value goes stale unless the shared base is altered for everyone. Let each view choose further state properties that refresh it, with existing views behaving as before.

OnStatePropertyChanged compares e.PropertyName with two names, CurrentAppTestViewPage and ShowTestPrompt, and drops everything else. The comment above the condition says that a new state property the view depends on must be added right there. That puts the needs of one view into a base class shared by all of them: adding a third name would repaint every derived view, including those that never show the value. CustomTestViewComponent derives from this class, so there is a real place where such a need can arise.

I want a protected virtual predicate that takes the property name and returns false by default, joined to the existing condition with another "or". I considered moving the whole condition into an overridable method, but then an override that forgets to call the base would silently lose the page change and the prompt toggle. With an additive hook, a derived view can only widen the set. A component parameter would be the wrong shape, because which state a view reads is decided by its own code and not by whoever places it in markup.

Take a change named "IsPaused", as an example. Today both comparisons are false and nothing happens. Afterwards a view that does not override the hook still ignores it, while a view whose override returns true for "IsPaused" reaches InvokeAsync(StateHasChanged). A change named "ShowTestPrompt" repaints in both cases, and the hook is not even asked, since the "or" short-circuits.

PropertyName may be null, so the hook accepts a nullable string; a null name is still ignored by default. The hook runs before the marshalling through InvokeAsync, possibly off the renderer's sync context, so an override should only compare names and not touch rendering, which its documentation should say. Tests should pin down that a view without an override repaints for the two built-in names only, that an override adds its own name, and that an override returning false cannot suppress the built-in ones.

@@ -64,6 +64,16 @@
         
     #region OnInitialized, PropertyChanged, InvokeJsAsync
         
+    /// <summary>
+    /// Lets a derived view repaint on state properties other than the page change and the prompt toggle.
+    /// Those two always repaint, so an override can only add triggers.
+    /// This may be called off the renderer's sync context, so an override should do no more than compare names.
+    /// </summary>
+    /// <param name="propertyName">The name of the state property that changed, as reported by the event.</param>
+    /// <returns>True if the view should repaint. The base view adds no triggers.</returns>
+    protected virtual bool IsExtraRepaintTrigger(string? propertyName) => false;
+
+        
     /// <inheritdoc/>
     protected override Task OnInitializedAsync()
     {
@@ -85,9 +95,11 @@
     /// </summary>
     private async void OnStatePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only the page change and the prompt toggle trigger a repaint, and every other property
-        // change is ignored. A new state property that the view depends on must be added here.
-        if (e.PropertyName == nameof(UiState.CurrentAppTestViewPage) || e.PropertyName == nameof(TestState.ShowTestPrompt))
+        // The page change and the prompt toggle repaint every view. Any other property change is
+        // ignored unless the derived view asks for it through IsExtraRepaintTrigger.
+        if (e.PropertyName == nameof(UiState.CurrentAppTestViewPage)
+            || e.PropertyName == nameof(TestState.ShowTestPrompt)
+            || this.IsExtraRepaintTrigger(e.PropertyName))
         {
             // State events may fire off the renderer's sync context, so StateHasChanged is
             // marshalled through InvokeAsync.
